TryGetMissingTypeName should handle degenerate input cleanly. When a user-defined type has an empty name, the method returns false but still hands back an empty string instead of null. A name made only of whitespace is reported as a missing type, which tells the user nothing. A null instance is accepted, yet it is forced into the scope checks as if it were present. In all three cases the method should return false with a null name, without attempting a type lookup. Results for properly named types must stay the same.

TryGetMissingTypeName sets typeName to null at the top, and its early exits keep it that way. The last step breaks that pattern. It assigns udt.TypeName.GetName() directly to the out parameter and only then returns !string.IsNullOrEmpty(typeName). If the name is empty, the method returns false while typeName holds an empty string. NotNullWhen(true) does not forbid that, but a caller that tests the out value for null instead of the return value would take the empty string for a name.

That same final test accepts a name consisting only of whitespace. Take an untranslated type whose GetName() gives three spaces, with a resolver, a routine and an instance that pass the scope checks, and no matching CREATE TYPE. Today the method returns true and outputs the three spaces, so whatever reports the missing type has nothing readable to show. With the new code the result is false and typeName stays null. For an empty name under the same conditions, the result is false both before and after, but the out value changes from an empty string to null.

The instance parameter is the other weak spot. It is declared as IDecorable?, yet GetScopeKey and ShouldCloseScope both receive it through the null-forgiving operator. That operator only silences the compiler, so a null instance really does reach GetScopeKey. Whether that call returns null or throws depends on the extension method, and I would have to check it there. The method should not depend on the answer. Without an instance there is no scope that could be closed, and the summary already says that the method skips when the instance closes no scope. Returning false is therefore the natural reading, and after an explicit check both calls can take instance without the operator.

The order of the work matters as well. At present ResolveCustomType runs inside the large condition, before anybody has looked at the name itself. Asking a symbol resolver for a type with a blank name has no useful answer. I therefore split that condition. The pattern match and the cheap udt tests stay together, the name is read and checked next, and only a usable name leads to the lookup. The name lives in a local variable until the lookup has found nothing, and typeName is assigned immediately before return true. No later exit can then leave a partial result behind.

A smaller alternative would be to keep the final lines and reset typeName to null when the name is blank. That would repair the out value, but the pointless lookup would remain, and there would be one more place where the out parameter has to be undone. Making the parameters non-nullable is not attractive either, because the signature is public and TsqlLocalVariableDeclarePreprocess calls it. That caller probably relies on being able to pass nullable values, so I leave the signature alone and handle the null inside.

For ordinary input nothing changes. An untranslated type named OrderList that resolves to no CREATE TYPE still yields true and OrderList, and one that does resolve still yields false and null. The arguments to ResolveCustomType are the same, including the database key from the routine and the instance. The one difference on that path is that GetName() is now also called for types that turn out to be declared, which should be harmless for a plain name accessor. The summary has to mention the null instance and the blank name, and it should state what typeName holds on false.

A test should pin down four cases: an empty name and a whitespace name each give false with a null typeName, a null instance gives false without an exception, and a normal undeclared name is still returned unchanged. For the blank names it is also worth asserting that the resolver is never consulted, because that fixes the order of the checks and not just the result.

@@ -19,7 +19,9 @@
         /// <summary>
         /// True when <paramref name="dataType"/> is a user-defined type that was left untranslated
         /// and no CREATE TYPE resolves; outputs its name. Skips when
-        /// <paramref name="instance"/> closes no scope of <paramref name="declaringRoutine"/>.
+        /// <paramref name="instance"/> is null or closes no scope of <paramref name="declaringRoutine"/>,
+        /// and when the type name is empty or whitespace.
+        /// <paramref name="typeName"/> is null whenever the result is false.
         /// </summary>
         public static bool TryGetMissingTypeName(
             ISqlDataType? dataType,
@@ -32,29 +34,44 @@
             // contract.
             typeName = null;
 
-            // Nested (Exec/statement-level) declarations must keep their source names.
-            if (symbolResolver == null || declaringRoutine == null || declaringRoutine.GetScopeKey(instance!) == null ||
-                !declaringRoutine.ShouldCloseScope(instance!))
+            // Without an instance there is no scope that could be closed, so nothing is reported.
+            if (symbolResolver == null || declaringRoutine == null || instance == null)
             {
                 return false;
             }
 
-            // Only user-defined type names (unknown UDDTs and table types, SqlType.UserDefined here) are reported. A name that resolves
-            // to a CREATE TYPE, looked up under the routine's database key, is treated as present.
+            // Nested (Exec/statement-level) declarations must keep their source names.
+            if (declaringRoutine.GetScopeKey(instance) == null || !declaringRoutine.ShouldCloseScope(instance))
+            {
+                return false;
+            }
+
+            // Only user-defined type names (unknown UDDTs and table types, SqlType.UserDefined here) are reported.
             if (dataType is not TSqlUserDefinedType udt
                 || !TSqlTranslatedUserDefinedTypeNames.IsUntranslated(udt)
                 || udt.Value != SqlType.UserDefined
-                || udt.TypeName == null
-                || TSqlUseDatabaseTypeResolver.ResolveCustomType(
+                || udt.TypeName == null)
+            {
+                return false;
+            }
+
+            // A blank name identifies no type: it can neither be looked up nor be reported.
+            string? name = udt.TypeName.GetName();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // A name that resolves to a CREATE TYPE, looked up under the routine's database key,
+            // is treated as present.
+            if (TSqlUseDatabaseTypeResolver.ResolveCustomType(
                     symbolResolver, udt.TypeName, TSqlUseDatabaseTypeResolver.GetDatabaseKey(declaringRoutine, instance), out _) != null)
             {
                 return false;
             }
 
-            // An empty name is reported as not missing, so the result is true only with a
-            // non-empty name.
-            typeName = udt.TypeName.GetName();
-            return !string.IsNullOrEmpty(typeName);
+            typeName = name;
+            return true;
         }
     }
 }
